An import file can hold several evaporation records, but only one of them ends up in the project: each record overwrites the same first evaporation row, so whichever stands last in the file wins. Someone who needs a different one has to reorder the file or correct the row by hand.

Please make it possible to state by name which evaporation record an import should take over. Without such a choice the last record must still be used, as today. If the requested name does not occur in the file, the import protocol should say so and name the record used instead.

SetRow walks over all records in data and, for each one, fetches the first evaporation row with GetIDFirst and hands it to PreInit. No new row is created, so all records land on the same row and only the last one survives. The comment above the method says as much. The earlier records are read and then lost without a trace, and nothing lets a caller prefer one of them.

Take a file with two records, "Nord" with 1.5 and "Sued" with 2.0. Today the loop runs with i = 0 and writes "Nord", then with i = 1 and writes "Sued" over it. The row ends up as "Sued" with 2.0. To get "Nord", the only way is to swap the records in the file or to edit the row afterwards. The value presumably feeds the simulation, so the order of lines in a file is a poor way to decide it.

Writing one row per record would be the other obvious answer. I decide against it: the method is deliberately limited to presetting a single row, and additional rows would change what every existing import produces. They would also leave open which row the rest of the project refers to. Choosing one record fits the present design and leaves the inventory's shape alone.

For the form of the choice I consider an overload of SetRow with a name parameter. The import manager calls SetRow(ref inventoryManager) with just the manager, so an overload would do nothing until that call is changed as well. A static property, Auswahl, takes effect through the existing call. It also matches the class, which already keeps its records in a static list shared by all instances. The price is more shared state, which I accept here because the list has the same character.

The property normalises what it is given. Null, an empty string or only blanks all become null, meaning that nothing is chosen; anything else is stored trimmed. A record without a name therefore cannot be requested explicitly, which seems right, since an empty input field should mean "no preference" and not "the nameless record".

The comparison ignores case and surrounding blanks on both sides, because the name is likely typed by a person while the record's name comes from a file. I use the invariant culture so that the same file and the same choice give the same result on every machine; that is what the System.Globalization import is for. The name written to the row is still the one from the record, not the one typed.

Names may occur twice. FindLast searches from the end, so among records of the same name the last one wins, in keeping with the existing rule. The same holds for names that differ only in case. With the two records above and Auswahl set to " nord ", the setter stores "nord", FindLast rejects index 1, finds index 0 and returns it, and SetRow passes 0 to PreInit. The row then carries "Nord" with 1.5.

If the name is missing, there are two sensible reactions: leave the row untouched, or fall back to the last record. Leaving it would keep an evaporation in the project that has nothing to do with the imported file, which is worse than a declared substitute. So I fall back and report it through ImportProtokoll.SetMessage. With Auswahl set to "West", FindLast returns -1, index stays at 1, and the message reads "Verdunstung 'West' wurde nicht gefunden. Übernommen wird 'Sued'." I write the text in place, since a new key would have to exist in the string resources first and this class does not own them; moving it there later is easy.

With the record known up front, the loop has no purpose any more, and SetRow calls GetIDFirst and PreInit once. Without a choice, index is data.Count - 1, the record that wins today. The final row is the same provided PreInit sets the same fields regardless of the index, which is probably so, as it fills in one row from one record; that is worth a check. What does differ is that the row is no longer written several times on the way there. An empty list needs an explicit return now, because data.Count - 1 would be -1. Today the loop simply does not run in that case and the inventory is not touched; the early return keeps that, and it raises no message even if a name is set.

ClearData needs a decision too. The import manager calls it, but whether that happens before or after the records are read depends on the order there. If it reset the choice, a name set before the import could vanish before SetRow sees it. I therefore leave Auswahl alone in ClearData and say so in its comment: the records belong to one import, the choice is a setting. A choice left over from an earlier import is not dangerous, as an unknown name leads to the last record plus a message, but a caller who wants the default again has to set it to null.

A test should pin down the default first: two records and no choice give the last one and no message. Next come a choice matching the first record in different case and with blanks, two records of the same name where the later one is taken, and an unknown name with the fallback and its message. An empty list with a name set should leave the inventory unchanged. Finally, Auswahl should still hold its value after ClearData, and should read null after being given blanks.

Nothing sets Auswahl yet, so existing imports behave as before until an import dialog or another caller offers the choice. That is a separate step, and it only needs the one public property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Evdania.IO;
 using Evdania.Kosim.Data.Inventory;
@@ -19,9 +20,31 @@
 		private string Name;				// Bezeichnung in Kosim5: Name
 		private double Verdunstung;			// Wert für die Verdunstung
 
+		/// <summary>
+		/// Trimmed name of the record to take over, null if none is chosen.
+		/// </summary>
+		private static string auswahl = null;
+
 		#endregion
 
 		#region  ========  Properties  ========
+
+		/// <summary>
+		/// Name of the evaporation record that SetRow takes over. Case and surrounding blanks
+		/// do not matter; null or a blank name means that the last record is taken.
+		/// </summary>
+		public static string Auswahl
+		{
+			get
+			{
+				return auswahl;
+			}
+			set
+			{
+				string name = (value == null) ? "" : value.Trim();
+				auswahl = (name.Length == 0) ? null : name;
+			}
+		}
 
 		/// <summary>
 		/// Static list shared by all instances; ClearData must be called between imports.
@@ -62,6 +85,9 @@
 
 		#region  ========  Methods  ========
 
+		/// <summary>
+		/// Drops the records read so far. Auswahl is a setting and keeps its value.
+		/// </summary>
 		internal static void ClearData()
 		{
 			data.Clear();
@@ -77,20 +103,34 @@
 		}
 
 		/// <summary>
-		/// No new row is created; every record overwrites the first existing evaporation row, so
-		/// the last record wins.
+		/// No new row is created; a single record overwrites the first existing evaporation row:
+		/// the one named by Auswahl, otherwise the last record.
 		/// </summary>
 		public static void SetRow(ref InventoryManager manager)
 		{
+			if (data.Count == 0)
+			{
+				return;
+			}
+
+			// ohne (gültige) Auswahl gilt der letzte Datensatz
+			int index = data.Count - 1;
+			if (auswahl != null)
+			{
+				int found = FindLast(auswahl);
+				if (found > -1)
+				{
+					index = found;
+				}
+				else
+				{
+					ImportProtokoll.SetMessage(string.Format("Verdunstung '{0}' wurde nicht gefunden. Übernommen wird '{1}'.", auswahl, ((Kosim6Verdunstung)data[index]).Name));
+				}
+			}
+
 			// nur einen Datensatz in Tabelle 'Verdunstung' vorbelegen
-			Kosim6Verdunstung tmp = new Kosim6Verdunstung();
-
-			for (int i = 0; i < data.Count; i++)
-			{
-				int ibase = Evdania.Kosim.Data.Inventory.Verdunstung.GetIDFirst(ref manager);
-
-				PreInit(ref manager, i, ibase);
-			}
+			int ibase = Evdania.Kosim.Data.Inventory.Verdunstung.GetIDFirst(ref manager);
+			PreInit(ref manager, index, ibase);
 		}
 		private static void PreInit(ref InventoryManager manager, int index, int id)
 		{
@@ -134,6 +174,23 @@
 				ir.VerdunstungBeiRegen = false;
 			}
 		}
+
+		/// <summary>
+		/// Index of the last record with the given trimmed name, or -1 if there is none.
+		/// </summary>
+		private static int FindLast(string name)
+		{
+			for (int i = data.Count - 1; i > -1; i--)
+			{
+				string current = ((Kosim6Verdunstung)data[i]).Name;
+				if (current != null
+					&& string.Compare(current.Trim(), name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 	}
 }
